Once the armory helper starts chasing a zombie, it commits to that one and runs past any other zombie, even one within reach of the bat. A raft defender should not ignore a threat right beside it. While chasing, the helper should turn on a live zombie that is already inside its attack range, and otherwise keep following its current target as it does now.

During a chase, the last branch of the state does one thing: it re-paths to _targetZombie every frame at MOVE_SPEED_CHASE. The target itself is chosen in UpdateCheckForZombie, which asks the raft for the zombie closest to the helper, stores it and switches to CHASE_ZOMBIE. Nothing in the chase branch asks that question again, so the choice goes stale as the helper and the zombies move. A zombie that steps into the helper's way is simply run past.

The obvious alternative is to call UpdateCheckForZombie during the chase as well, so the helper always heads for the nearest zombie. I don't want that: two zombies at similar distances could swap places as nearest from frame to frame, and the helper would dither between them. It would also re-enter CHASE_ZOMBIE every frame. Requiring the other zombie to be inside ATTACK_RANGE_DIST avoids both problems. The helper changes target only when it can go straight to swinging, and no extra tuning value is needed because the 3-unit range already says what reach means.

Take a helper at (0, 0, 0) chasing a zombie at (0, 0, 12), with another live one at (2, 0, 0). Today the path goes to (0, 0, 12) and the second zombie is ignored. With the new check, the raft should return the one at (2, 0, 0); its squared distance is 4 against a limit of 9, so it becomes the target and the state moves to PERFORM_ATTACK. Put the second zombie at (4, 0, 0) instead and the squared distance is 16, so the check fails and the helper keeps heading for (0, 0, 12). At exactly 3 units the comparison is 9 against 9, which counts as in reach.

The lookup needs the same conditions as before: a raft exists, it reports a zombie, and that zombie is neither null nor dead. I move those into one helper method that both callers share, so the walking and idling check accepts exactly what it accepts now. If the nearest zombie is the current target, the range test rejects it, since the chase reaches this point only after the switch to attacking has been passed over. If the raft hands back a dead zombie, it is refused and the chase goes on. The raft lookup now also runs each frame of a chase, which is probably fine because the same call already serves as the per-frame check elsewhere in this behaviour.

The summary comment describes how targets are picked, so it has to mention the new case. Helper registers this behaviour by type, and that is unaffected because only private members are added. A test should pin down a second zombie inside reach, one just outside it, one at exactly 3 units and a dead one beside the helper, checking both the resulting state and which zombie is the target.

@@ -1,7 +1,8 @@
 /*
  * Sends a bat-carrying helper to stand 2 units in world -z from its armory work tile, where it
  * idles and defends the raft. It reads the raft's closest zombie while walking or idling, chases
- * it at a faster speed, then swings at it inside a 3-unit range. If the target dies or goes
+ * it at a faster speed, then swings at it inside a 3-unit range. Another zombie that is inside
+ * that range during the chase becomes the target instead. If the target dies or goes
  * missing, it walks back to its spot. SwitchState sets the animator and agent speed for each
  * state, while OnUpdate handles transitions and re-pathing.
  */
@@ -72,6 +73,11 @@
                 }
                 else if ((_targetZombie._pPosition - _character._pPosition).sqrMagnitude <= ATTACK_RANGE_DIST * ATTACK_RANGE_DIST)
                 {
+                    SwitchState(EState.PERFORM_ATTACK);
+                }
+                else if (TryTakeZombieInReach())
+                {
+                    // Another zombie is already within reach of the bat, so it is dealt with first.
                     SwitchState(EState.PERFORM_ATTACK);
                 }
                 else
@@ -145,12 +151,33 @@
             SwitchState(EState.IDLE);
     }
 
+    private bool TryGetLiveZombie(out CharacterBase zombie)
+    {
+        zombie = null;
+        return GameManager._pRaft != null && GameManager._pRaft.TryGetClosestZombie(_character._pPosition, out zombie) && zombie != null && !zombie._pIsDead;
+    }
+
+    private bool TryTakeZombieInReach()
+    {
+        CharacterBase zombie;
+        if (!TryGetLiveZombie(out zombie))
+            return false;
+
+        // Only a zombie inside the attack range replaces the target, so the helper does not waver
+        // between two distant zombies.
+        if ((zombie._pPosition - _character._pPosition).sqrMagnitude > ATTACK_RANGE_DIST * ATTACK_RANGE_DIST)
+            return false;
+
+        _targetZombie = zombie;
+        return true;
+    }
+
     private void UpdateCheckForZombie()
     {
         CharacterBase zombie;
         // The target is taken only if the raft exists and reports a live zombie; otherwise the
         // state is left unchanged.
-        if (GameManager._pRaft != null && GameManager._pRaft.TryGetClosestZombie(_character._pPosition, out zombie) && zombie != null && !zombie._pIsDead)
+        if (TryGetLiveZombie(out zombie))
         {
             _targetZombie = zombie;
             SwitchState(EState.CHASE_ZOMBIE);
